Every public logging method in the logger repeats the same level check and forwarding call. There are seven near-identical bodies, three of them also formatting the message themselves. Adding a level, or changing how filtering works, means touching each copy, and one mismatched level constant would filter silently wrong. Please fold the repeated checking and formatting into one path without changing behaviour. The level filter must still apply exactly as today, formatting must still happen only for enabled levels, and format errors must surface the way they do now.

Today the logger has two private `LogMessage` overloads and seven public entry points. The three-argument overload takes a message, level and exception. It raises `NewMessage` with a fresh `LogEventArgs` built from `NextId` and swallows any exception a subscriber throws. The two-argument overload just passes `null` as the exception. Neither overload knows anything about `LogLevel`. Every public method does its own filtering, using the pattern "if `LogLevel >= LogLevel.X`, call `LogMessage` with `LogLevel.X`". The format variants also call `string.Format(format, data)` inside that guard.

So the level appears twice in every public body, once in the comparison and once in the call. Nothing ties the two together. If someone copies `LogInfo` to make a new method and changes only one of the two constants, messages get filtered at one level and reported at another. The compiler cannot catch that. The only repeated logic is "is this level enabled" and "format, then forward". Both belong in one place.

I want the filter in the path every message already passes through. That path is the three-argument `LogMessage`, because the two-argument overload forwards to it. If it returns early when the level is not enabled, `LogVerbose(string)`, `LogInfo(string)` and both exception-taking `LogError` overloads each shrink to one forwarding line. Each level constant then appears once, in the call. The comparison itself moves into a small private `IsEnabled(level)` helper that returns `LogLevel >= level`. It keeps the same operator and the same operand order as today, so the filter does not change.

The format variants need more care. If they only forwarded `string.Format(format, data)` to `LogMessage`, the formatting would run before the filter. Every suppressed verbose call would then pay for formatting it throws away. There is a second difference. Today a malformed format string passed to `LogVerbose` while the level is below verbose throws nothing, because `string.Format` is never reached. Formatting eagerly would make that call throw `FormatException`. That is a behaviour change, and I don't want it.

So I add a private helper that takes the level, format and arguments. It checks `IsEnabled(level)` first and only then formats and forwards to the two-argument `LogMessage`. The three public format methods become one-line calls into it. Formatting still happens only for enabled levels. When it does run, it still runs outside the subscriber try/catch, as it does now, so a bad format string on an enabled level still propagates to the caller.

This means an enabled formatted message is checked twice, once in the helper and once in `LogMessage`. I accept that. The check is one enum comparison against a static property. Dropping the check from `LogMessage` would put the burden back on every plain-message caller, and that burden is what caused the duplication. Splitting `LogMessage` into a checked and an unchecked variant would add a third private overload to save one comparison. That moves duplication around instead of removing it.

I also considered folding the level test into the `NewMessage != null` condition, so nothing is formatted when nobody is subscribed. That would be a real saving. It would also change when `string.Format` runs: a broken format string with no subscriber would stop throwing. It would not change when `NextId` advances, though, since that already depends on both the level and the subscriber. The task asks for a pure restructuring, so I leave the subscriber test exactly where it is, inside the level check.

A nearby alternative is one public-facing generic method taking the level as a parameter. The public surface is used across the program. Callers call `LogError(ex, "...")`, `LogError(ex)`, `LogInfo("...")`, `LogVerbose("...")` and the formatted `LogInfo("shown {0}", 1)`, so every existing signature has to stay. The helpers stay private and only the bodies change.

Overload resolution deserves a thought, because `LogInfo(string)` and `LogInfo(string, params object[])` coexist. Nothing about which public overload a call binds to changes, since their signatures stay as they are. Inside the class, the new format helper takes `object[] data` explicitly, not as `params`. The public methods pass their `data` array straight through, so no arguments get re-wrapped. A call like `LogInfo("shown {0}", 1)` still binds to the params overload. It builds `new object[] { 1 }`, and that same array reaches `string.Format`.

Take that call with the level set so that info is enabled. Today the body checks `LogLevel >= LogLevel.Info`, formats to "shown 1", and calls `LogMessage("shown 1", LogLevel.Info)`, which raises `NewMessage` with that text, level `Info` and a null exception. Afterwards the format helper sees `IsEnabled(LogLevel.Info)` is true, formats the same "shown 1", and forwards through the two-argument overload. The three-argument overload checks the level again, passes, and raises the same event with the same arguments and the next id.

Now take `LogVerbose("too detailed")` under that same setting. The existing comparisons suggest `Verbose` ranks above `Info` in the enum, probably so that `>=` means "at least this chatty". Under that ordering, today's `LogLevel >= LogLevel.Verbose` is false and nothing happens. Afterwards the call goes straight to `LogMessage`, where `IsEnabled(LogLevel.Verbose)` is the same false comparison. It returns before the subscriber check, so no event fires and `NextId` does not advance. The outcome is the same either way.

`LogError(ex)` with a null message keeps working. The null message reaches the three-argument overload exactly as before. The remark about message and exception nullability stays true. I add one sentence to that remark saying the overload now discards messages whose level is not enabled, since the method is no longer a pure dispatcher. The documentation on the public methods still describes what they do, so it needs no change.

The edge cases are a `null` `data` array and an exception thrown from the format string. For both I only need the formatting to happen at the same point relative to the filter, and it does. `string.Format` runs only when the level is enabled, and it is not wrapped in the subscriber try/catch, exactly as in the current format bodies. Exceptions thrown by subscribers are still swallowed inside `LogMessage`, because that block is unchanged.

A test should pin the equivalence down. Set `LogLevel` to `Info`, subscribe, and call `LogInfo("shown {0}", 1)` and `LogVerbose("too detailed")`. Assert that exactly one event arrives, with message "shown 1" and level `Info`. Also call `LogVerbose("{bad", 1)` at that level and assert that it neither throws nor raises an event. That guards the lazy-formatting property. Finally, `LogError(ex)` should deliver a null message with the exception attached. The existing issue test already saves and restores `Logger.LogLevel` around calls like these, so extending it in that style fits.

@@ -29,9 +29,15 @@
 		/// <param name="exception">The exception.</param>
 		/// <remarks>
 		/// The message argument can be both null if exception is not null or nonull if exception is null.
+		/// Messages whose level is not enabled by the current LogLevel are discarded.
 		/// </remarks>
 		private static void LogMessage(string message, LogLevel level, Exception exception)
 		{
+			if (!IsEnabled(level))
+			{
+				return;
+			}
+
 			if (NewMessage != null)
 			{
 				try
@@ -53,6 +59,30 @@
 		private static void LogMessage(string message, LogLevel level)
 		{
 			LogMessage(message, level, null);
+		}
+
+		/// <summary>
+		/// Format and log a message. Formatting only happens when the level is enabled.
+		/// </summary>
+		/// <param name="level">The log level.</param>
+		/// <param name="format">The format of the message.</param>
+		/// <param name="data">The arguments.</param>
+		private static void LogFormattedMessage(LogLevel level, string format, object[] data)
+		{
+			if (IsEnabled(level))
+			{
+				LogMessage(string.Format(format, data), level);
+			}
+		}
+
+		/// <summary>
+		/// Whether messages of the given level pass the current log level.
+		/// </summary>
+		/// <param name="level">The log level of the message.</param>
+		/// <returns>True if the message should be logged.</returns>
+		private static bool IsEnabled(LogLevel level)
+		{
+			return LogLevel >= level;
 		}
 
 		static int _idSeed;
@@ -87,10 +117,7 @@
 		/// <param name="message">The log message.</param>
 		public static void LogVerbose(string message)
 		{
-			if (LogLevel >= LogLevel.Verbose)
-			{
-				LogMessage(message, LogLevel.Verbose);
-			}
+			LogMessage(message, LogLevel.Verbose);
 		}
 
 		/// <summary>
@@ -100,10 +127,7 @@
 		/// <param name="data">The arguments.</param>
 		public static void LogVerbose(string format, params object[] data)
 		{
-			if (LogLevel >= LogLevel.Verbose)
-			{
-				LogMessage(string.Format(format, data), LogLevel.Verbose);
-			}
+			LogFormattedMessage(LogLevel.Verbose, format, data);
 		}
 
 		/// <summary>
@@ -112,10 +136,7 @@
 		/// <param name="message">The log message.</param>
 		public static void LogInfo(string message)
 		{
-			if (LogLevel >= LogLevel.Info)
-			{
-				LogMessage(message, LogLevel.Info);
-			}
+			LogMessage(message, LogLevel.Info);
 		}
 
 		/// <summary>
@@ -125,10 +146,7 @@
 		/// <param name="data">The arguments.</param>
 		public static void LogInfo(string format, params object[] data)
 		{
-			if (LogLevel >= LogLevel.Info)
-			{
-				LogMessage(string.Format(format, data), LogLevel.Info);
-			}
+			LogFormattedMessage(LogLevel.Info, format, data);
 		}
 
 		/// <summary>
@@ -137,10 +155,7 @@
 		/// <param name="ex">The exception.</param>
 		public static void LogError(Exception ex)
 		{
-			if (LogLevel >= LogLevel.Error)
-			{
-				LogMessage(null, LogLevel.Error, ex);
-			}
+			LogMessage(null, LogLevel.Error, ex);
 		}
 
 		/// <summary>
@@ -150,10 +165,7 @@
 		/// <param name="message">Aditional message arguments.</param>
 		public static void LogError(Exception ex, string message)
 		{
-			if (LogLevel >= LogLevel.Error)
-			{
-				LogMessage(message, LogLevel.Error, ex);
-			}
+			LogMessage(message, LogLevel.Error, ex);
 		}
 
 		/// <summary>
@@ -166,10 +178,7 @@
 		/// </remarks>
 		public static void LogError(string format, params object[] data)
 		{
-			if (LogLevel >= LogLevel.Error)
-			{
-				LogMessage(string.Format(format, data), LogLevel.Error);
-			}
+			LogFormattedMessage(LogLevel.Error, format, data);
 		}
 	}
 }
